Every run of the ImportItemXmlFile component does work whose result it then throws away. It resolves sourceFile even when its usage is Ignore, resolves the Notification Server name even when the default URL is overridden, and asks again whether debug logging is on before each message.

A run should resolve only what its settings use and check the debug level once, at its start. An unused setting that cannot be read should then no longer fail the run, and the server name should no longer be logged when the URL is overridden. Everything else should behave as today.

Run is the part of this component that executes each time a process reaches it, so whatever it does needlessly is paid for on every pass. The remote call probably dominates the elapsed time, and I can't shorten that from here. What I can do is stop the component from doing local work that has no effect on the call, and the opening section of Run has three examples of it.

The first is sourceFile. Today the value is fetched with GetValue and cast to string before the usage mode is looked at. If the mode is Ignore, the else branch then overwrites the result with null. The comment there says so outright: the value is discarded. A VariableOrValueDataType can point at a process variable, so the fetch is probably a lookup in the process data, and for a large file path or a computed value it may be more than that. None of it is wanted under Ignore.

The second is the Notification Server name. It is resolved unconditionally, although the comment beside it says it serves only as input to GetServiceUrl when the URL is not overridden. With overrideDefaultUrl set to true, the name is looked up, possibly logged, and then has no role. Url itself is different: the summary on the field says it is used verbatim in one case and passed through GetServiceUrl in the other, so it is needed either way and stays unconditional.

The third is smaller. IsDebugEnabled is consulted before every debug message. With a usage other than Ignore, that comes to seven reads in a run: sourceFile, the server name, the override flag, Url, Timeout, the actual URL and the closing message. I don't know how costly the base property is; it probably asks a logger for its level. Reading it once into a local is cheap whatever the answer, and it lets the two adjacent checks for the override flag and Url collapse into one block.

For sourceFile, I start the local at null and resolve it only inside the branch for modes other than Ignore. That makes the else branch pointless, and with it the ignoredValue object and the test on typeof(string).IsValueType. That test can never be true for string, and assigning null to a string local is already something the language checks. For the server name I do the same with the override flag, starting from null. Null is safe there because the name has no use once the URL is overridden.

I considered keeping resolved values on the component between runs, which would save more lookups. That is wrong here: the values come from the data passed to each run, so a later run could receive an earlier run's file name or timeout. Component instances may also be shared between processes, which is another reason to keep everything, including the debug flag, in locals of Run. I also considered making each log message lazy, but the messages are already built only inside the debug checks, so there is nothing to gain.

Take a component with usage Ignore and a leftover sourceFile of "items.xml", debug off. Under the present lines GetValue returns "items.xml", the else branch replaces it with null, and IsDebugEnabled is read six times across the run. Under the new lines the local is null from the start, GetValue on sourceFile is never called, and the flag is read once. The value handed on is null in both cases. With usage UseVariable and the same value, both versions resolve "items.xml" and log the same text when debug is on.

Now take overrideDefaultUrl true with a server name of "ns1". Today "ns1" is resolved and, with debug on, "nsName = ns1" is logged. Afterwards there is no lookup and no such message, while the lines for the override flag and Url still appear. I prefer dropping the message to printing an empty name, which would look like a missing setting. With the override false, the name is resolved and logged exactly where it is now.

Skipping a lookup also means skipping its failures. An ignored sourceFile whose value is not a string fails the cast today, and a reference to a variable that no longer exists probably throws inside GetValue. Neither has any bearing on a call that sends null, so letting such a run proceed is the right outcome, and the same goes for an unreadable server name under an override. It is still a visible difference, which is why the request states it. For settings that are used, the order stays sourceFile, server name, Url, Timeout, so when several are broken the same one fails first.

Reading the debug flag once has one consequence: if someone changes the log level while a run is in progress, that run keeps the level it started with. I think this is acceptable and even slightly tidier, since a run's debug output is then complete or absent. A short comment beside the local records it. The read stays inside the existing try block, so a failure there is still caught in the same place as before.

Three descriptions need to follow the code. The file header says Run resolves the input, which is no longer true in every mode. The summary on overrideDefaultUrl should say that the server name is resolved only in the false case, and the summary on the sourceFile usage should say that Ignore sends null without resolving the value. Validation keeps its rules and texts; a test in the program expects an empty sourceFile on this component to give "None: 'sourceFile' is empty", and nothing here touches that.

A test should use settings that reveal whether they were read. With Ignore and a sourceFile that throws when resolved, the run should get past input handling; with UseVariable the same setting should still fail. The server name deserves the same pair, with the override on and off. A last case can count reads of the debug flag, if the base class allows it to be observed, and check that the messages for a run with everything in use keep their order and wording.

@@ -3,9 +3,9 @@
  * a single outgoing path. It takes one string input, sourceFile, with a usage mode, plus a
  * timeout, an optional URL override and the Notification Server settings of its base class.
  * RunValidation checks these settings, and WriteToStream and ReadFromStream persist them under
- * fixed keys. Run resolves the input, requires a security token, builds the proxy and makes the
- * call. The service call returns nothing that is kept, so the component adds no variable to the
- * process data.
+ * fixed keys. Run resolves only the settings that the call will use, requires a security token,
+ * builds the proxy and makes the call. The service call returns nothing that is kept, so the
+ * component adds no variable to the process data.
  */
 namespace Brareza.WebServices.Item
 {
@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// True makes Run use Url verbatim and makes RunValidation require it; false routes Url and
-		/// the Notification Server name through GetServiceUrl.
+		/// the Notification Server name through GetServiceUrl. Run resolves that name only in the
+		/// false case.
 		/// </summary>
 		private bool overrideDefaultUrl = false;
 
@@ -74,8 +75,8 @@
 		#region Usage - input params - sourceFile
 
 		/// <summary>
-		/// Ignore hides sourceFile in the editor, skips its validation and sends null; the other
-		/// modes only decide how an empty sourceFile is reported.
+		/// Ignore hides sourceFile in the editor, skips its validation and makes Run send null
+		/// without resolving it; the other modes only decide how an empty sourceFile is reported.
 		/// </summary>
 		private WebParamUsageType _usage_Input_sourceFile = WebParamUsageType.UseVariable;
 
@@ -233,43 +234,42 @@
 			{
 				#region 0 - dump input values
 
-				object ignoredValue = null;
-				// Resolved before the usage check, so under Ignore the value read here is
-				// discarded and replaced by null.
-				string _sourceFile = (string)this.sourceFile.GetValue(data);
+				// Read once per run; a level change while a run is under way takes effect with
+				// the next run.
+				bool debugEnabled = IsDebugEnabled;
+
+				// Under Ignore the input is never resolved and stays null.
+				string _sourceFile = null;
 				if (this._usage_Input_sourceFile != WebParamUsageType.Ignore) 
 				{
-					if (IsDebugEnabled) 
+					_sourceFile = (string)this.sourceFile.GetValue(data);
+					if (debugEnabled)
 					{
 						if (_sourceFile != null) LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "sourceFile", typeof(string), _sourceFile));
 						else LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "sourceFile", typeof(string)));
 					}
-				} 
-				else 
-				{
-					// Only a parameter type that cannot hold null would throw here; string passes.
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					_sourceFile = (string) ignoredValue;
-				}
-
-				// Used only when the URL is not overridden, as input to GetServiceUrl.
-				string nsName = base.NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-				{
-					LogDebug(data, "nsName = " + nsName);
+				}
+
+				// Only GetServiceUrl needs the name, so it is not resolved when the URL is
+				// overridden.
+				string nsName = null;
+				if (!this.overrideDefaultUrl)
+				{
+					nsName = base.NotificationServerName.GetValue(data) as string;
+					if (debugEnabled)
+					{
+						LogDebug(data, "nsName = " + nsName);
+					}
 				}
 
 				string url = (string)this.Url.GetValue(data);
-				if (IsDebugEnabled)
+				if (debugEnabled)
 				{
 					LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
-				}
-				if (IsDebugEnabled)
-				{
 					LogDebug(data, "Url = " + url);
 				}
 				int timeout = (int)this.Timeout.GetValue(data);
-				if (IsDebugEnabled)
+				if (debugEnabled)
 				{
 					LogDebug(data, "Timeout = " + timeout.ToString());
 				}
@@ -301,7 +301,7 @@
 
 				// set the timeout
 				service.Timeout = timeout;
-				if (IsDebugEnabled)
+				if (debugEnabled)
 				{
 					LogDebug(data, "Actual Url = " + service.Url);
 				}
@@ -315,7 +315,7 @@
 
 				#endregion //2 - Make the service call
 
-				if (IsDebugEnabled)
+				if (debugEnabled)
 				{
 					LogDebug(data, "done!");
 				}
